The code in BranchNameResolver that climbs from a branch to its root says the same things more than once. Building a path stores and returns its result separately for root and non-root branches, the test for a root is written out in two methods, and loading ancestors repeats its register-and-look-for-parents steps before and inside the loop. The missing ids also sit in a dictionary whose values are always null. Please simplify this so each rule is stated once. Paths, BR_NOT_FOUND errors and the ids requested in each round must stay the same; only the concrete collection type handed to the data provider may differ.

The climb from a branch to its root happens in two stages: ancestors are loaded into a lookup by id, and then each path is assembled by recursion over that lookup. Both stages work. The trouble is that each spells out its rules more than once, so a reader has to compare near-identical lines to be sure they really agree.

In ResolveBranchName, the root case builds "/" plus the name, writes it to fullNamesByIdCache and returns. The other case builds the parent's path plus "/" plus the name, writes it to the same cache and returns as well. The only real difference is what precedes the slash: nothing for a root, the parent's path otherwise. I want the code to say exactly that, with a parentPath that starts empty and is filled in only for a non-root branch, followed by a single concatenation and a single store.

With main as id 1 with parent -1 and task1 as id 2 with parent 1, the present lines take the root branch for main and give "/main", then the second path for task1 and give "/main/task1". Under the new lines main keeps an empty parentPath and gets "/main", while task1 gets parentPath "/main" and so "/main/task1". A null name behaves alike too, since string concatenation treats null as empty in both forms.

I considered moving the parent lookup into a helper of its own that calls back into ResolveBranchName. That reads nicely, but it makes the recursion pass through two methods per level, which could cost extra stack on a very long chain of branches. Keeping the lookup inside the if block leaves one call per ancestor, as today, and the method remains short enough to take in at a glance.

In the loading stage, GetInvolvedBranchesById registers the given branches and looks for their missing parents, then enters a loop that fetches, registers and looks again. The pair of calls before the loop is the same pair as at the end of its body. If I treat the given branches as the first batch, the loop can register the batch, compute what is missing, return when that is empty, and otherwise fetch the next batch. The exit then sits in the middle of a while (true), which I accept because it is the only way out and it returns the finished result directly. The comment on the method speaks only of the batch just fetched, so it has to say that the given branches come first.

Following the same two branches, suppose only task1 is passed in. Today the code registers id 2, finds {1} missing, asks the provider for it, registers main, finds nothing missing and stops. The new loop does the same in two passes, with one provider call for {1}. If main is passed in alone, the missing set is empty on the first pass and the provider is never asked, just as the current while condition skips its body. An empty starting list also returns an empty lookup without any request.

FindMissingParents returns a Dictionary<long, object> filled with null values, and its own comment admits that it serves only as a set. HashSet<long> states that directly, and because its Add ignores an id that is already present, the explicit check for duplicates can go. The check against branchesById has to stay, since that is what keeps loaded parents from being requested again. The null check on the branch above it also stays where it is.

The set can go straight to GetBranchNameResolverDatas, which already receives the dictionary's Keys as a collection of ids, and HashSet<long> implements ICollection<long>. The one difference a provider could notice is the concrete type: Keys is a read-only view, while the set can be modified. Each round builds a fresh set and does not read it again after the call, so even a provider that altered it would not disturb the loading. A provider that casts its argument to the dictionary's key collection would break, but that is improbable enough that a quick look at the implementations should settle it.

The comparison of ParentBranchId with -1 appears in both stages, and they must agree: if loading skipped a parent that path building still expected, resolution would fail. I put that comparison in a small private IsRoot used by both. It stays a private static method in this class rather than a new member on IBranchNameResolverData, because extending the interface would force every implementer to change for the sake of a one-line test.

Failure has to stay exactly as it is. If the provider returns an empty list for id 1, the loop ends on the next pass, and resolving task1 throws CmException with BR_NOT_FOUND and id 2, the child rather than the absent parent. A test should pin that down, along with the two paths above, two siblings sharing an unloaded parent producing one request with a single id, and a grandparent needing a second round. Those cases cover each rule that is now written in one place.

@@ -105,27 +105,26 @@
                 return result;
             }
 
-            if (br.ParentBranchId == -1)
-            {
-                result = "/" + br.BranchName;
-                fullNamesByIdCache[br.BranchId] = result;
-                return result;
-            }
-
-            IBranchNameResolverData parentBr;
-            if (!branchesById.TryGetValue(br.ParentBranchId, out parentBr))
-            {
-                throw new CmException("BR_NOT_FOUND", br.BranchId);
-            }
-
-            result = ResolveBranchName(parentBr, branchesById, fullNamesByIdCache) +
-                     "/" + br.BranchName;
+            string parentPath = string.Empty;
+            if (!IsRoot(br))
+            {
+                IBranchNameResolverData parentBr;
+                if (!branchesById.TryGetValue(br.ParentBranchId, out parentBr))
+                {
+                    throw new CmException("BR_NOT_FOUND", br.BranchId);
+                }
+
+                parentPath = ResolveBranchName(parentBr, branchesById, fullNamesByIdCache);
+            }
+
+            result = parentPath + "/" + br.BranchName;
             fullNamesByIdCache[br.BranchId] = result;
             return result;
         }
 
         /// <summary>
-        /// Each round only looks at the parents of the batch just fetched, so a parent the provider
+        /// The first batch is the given branches and each later one is what the provider returned.
+        /// Each round only looks at the parents of its own batch, so a parent the provider
         /// does not return is not requested again, and the loop stops once a batch brings no
         /// unknown parents.
         /// </summary>
@@ -137,47 +136,38 @@
         {
             Dictionary<long, IBranchNameResolverData> result = new Dictionary<long, IBranchNameResolverData>();
 
-            AddBranchesToCache(branches, result);
-
-            Dictionary<long, object> missingBrIds = FindMissingParents(branches, result);
-            while (missingBrIds.Count > 0)
-            {
-                List<IBranchNameResolverData> missingBranches =
-                    brNamesDataProvider.GetBranchNameResolverDatas(orgId, repId, missingBrIds.Keys);
-
-                AddBranchesToCache(missingBranches, result);
-
-                missingBrIds = FindMissingParents(missingBranches, result);
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Collects distinct parent ids that are neither roots nor already loaded; the dictionary
-        /// serves only as a set, with null values.
-        /// </summary>
-        static Dictionary<long, object> FindMissingParents(
+            IList batch = branches;
+            while (true)
+            {
+                AddBranchesToCache(batch, result);
+
+                HashSet<long> missingBrIds = FindMissingParents(batch, result);
+                if (missingBrIds.Count == 0)
+                    return result;
+
+                batch = brNamesDataProvider.GetBranchNameResolverDatas(orgId, repId, missingBrIds);
+            }
+        }
+
+        /// <summary>
+        /// Collects the parent ids of non-root branches that are not already loaded.
+        /// </summary>
+        static HashSet<long> FindMissingParents(
             IList branches,
             Dictionary<long, IBranchNameResolverData> branchesById)
         {
-            Dictionary<long, object> missingBrIds = new Dictionary<long, object>();
+            HashSet<long> missingBrIds = new HashSet<long>();
 
             foreach (IBranchNameResolverData branch in branches)
             {
                 if (branch == null)
                     continue;
 
-                if (branch.ParentBranchId == -1)
-                    continue;
-
-                if (branchesById.ContainsKey(branch.ParentBranchId))
-                    continue;
-
-                if (missingBrIds.ContainsKey(branch.ParentBranchId))
-                    continue;
-
-                missingBrIds.Add(branch.ParentBranchId, null);
+                if (IsRoot(branch))
+                    continue;
+
+                if (!branchesById.ContainsKey(branch.ParentBranchId))
+                    missingBrIds.Add(branch.ParentBranchId);
             }
 
             return missingBrIds;
@@ -196,6 +186,11 @@
 
                 branchesById[branch.BranchId] = branch;
             }
+        }
+
+        static bool IsRoot(IBranchNameResolverData branch)
+        {
+            return branch.ParentBranchId == -1;
         }
 
         /// <summary>
